Dongle_EncryptData and Dongle_DecryptData return only a status. They take the data block by value, so whatever the dongle function writes into it never reaches the caller. Dongle_WriteData, Dongle_WriteDataEx and Dongle_WriteKey have the same limit on the input side: a caller can supply one copied integer, but not its own storage, such as an array of values. Dongle_ReadData already works on the caller's variable. Callers should be able to pass their data by reference to these five methods too, under the same method names. Existing by-value calls must keep compiling and behave as they do today.

The five methods Dongle_WriteData, Dongle_WriteDataEx, Dongle_WriteKey, Dongle_EncryptData and Dongle_DecryptData all have the same shape. Each takes its data argument by value and then passes it with ref to the matching static function on Matrix32 or Matrix64. The ref therefore points at the method's own parameter, which is a copy that disappears when the method returns. The caller gets a short back and nothing else.

For encryption and decryption this defeats the purpose of the call. The static functions take DataBlock by ref, so they probably write the transformed block back through it. That result lands in the wrapper's parameter and is lost. A caller can learn that the operation returned some status, but it has no way to obtain the encrypted or decrypted value through this class.

Take a caller with an Int32 variable block that holds 100, and suppose the static function replaces it with 7345 and returns 1. Under the present lines, Dongle_EncryptData(code, block, 1, 1) returns 1 and block still holds 100, because 7345 was stored only in the parameter DataBlock. With a reference form, Dongle_EncryptData(code, ref block, 1, 1) also returns 1, but block then holds 7345. The by-value call still leaves block at 100, which is what such a caller gets today.

For the write methods the loss is on the way in. DataOut is a single Int64, yet MaxVar is passed next to it, which suggests that the static function treats the reference as the start of several variables. If a caller has an Int64 array with 10, 20 and 30, the most it can pass today is data[0], and the wrapper copies the 10 into its own parameter. The elements 20 and 30 stay behind in an array that the static function never receives a reference to. With ref data[0], the static function receives a reference to the array element itself, and the other two elements follow it in memory.

Dongle_WriteKey looks the same, except that it has no count argument. KeyData is one Int32 by value, and it is passed on with ref. Whether the key is longer than one Int32 is decided by the static function, and the vendor's documentation still has to be checked for that. In either case, the wrapper should not be the layer that limits the caller to one copied integer.

Dongle_ReadData already shows the right model in this class. It takes ref Int64 DataIn and passes the same reference on, so the callee works directly on the caller's variable. I want the other five methods to offer the same thing, so I give each one an overload whose data parameter is ref. The existing Matrix32 and Matrix64 branch then serves that overload without any change, because both calls already pass the argument with ref.

The obvious shorter alternative is to change the existing signatures to ref. I reject it because every current call passes a plain value, possibly a constant or an expression, and all those calls would stop compiling. C# allows two overloads that differ only in ref, and the ref keyword at the call site makes the choice unambiguous. An existing call without ref therefore keeps binding to the by-value method.

I also considered overloads that take an array. They would have to pass ref to the first element anyway, and they would need a rule for an empty array. A single Int32 block would have to be wrapped in an array just to read back one value. A ref parameter covers both a plain variable and an array element, so one extra form per method is enough, and it matches how Dongle_ReadData is called.

The by-value methods should not keep their own copy of the branch. Each one can call its ref overload with ref on its own parameter. The static function still receives a reference to a copy, the same arguments arrive in the same order, and the same short comes back. The caller's variable remains untouched. There is no risk of recursion either, because the inner call uses ref and so binds to the other overload.

I do not add a length check to the new forms. A ref to an element says nothing about how many elements follow it, and the unit that MaxVar counts in is defined by the static functions. The class passes values through without interpreting them, so the sensible step is to state in the comments that the storage behind the reference must match what the callee expects. The caller knows its own buffer and can size it accordingly.

Three comments need attention. The comment in Init_MatrixAPI says that each method follows the same branch, which is no longer exact once the by-value forms go through their ref overloads. The header should explain why five methods come in two forms, so that nobody merges them later. The summary of Dongle_ReadData can also mention that an array element is a valid argument, since the new overloads rely on the same convention.

There are two compatibility points outside plain C# calls. Code that looks up one of these methods by name alone through reflection would now find two matches. Visual Basic does not need a keyword at the call site for by-reference arguments, so it cannot tell such overloads apart reliably. The callers I know of in the program are C# settings code that uses the static members useNetwork and netWorkCheckInterval, and those members play no part in this. I would still search the solution for reflection on these five names.

A test should pin down the overload choice and the flow of data. Without a dongle, a compile-time check is still useful: one call with a literal and one with ref for each of the five names must both build. With a dongle attached, encrypting a block through ref, checking that the variable changed and then decrypting it through ref should give back the starting value. The same block passed by value should be unchanged after the call.

For the write side, a hardware test should write several values through ref to the first element of an array and read them back with Dongle_ReadData into a second array of the same length. It should do the same with the Ex variants at a nonzero Fpos, so that a swapped Fpos and MaxVar would show up. These tests should run in both a 32-bit and a 64-bit process, because the branch on rt32 selects a different static class in each.

@@ -4,6 +4,12 @@
  * its arguments unchanged to the matching static function and returns that function's result as
  * is, with no checks or translation of status codes. The static network fields are shared by all
  * instances, but none of the methods here read them.
+ *
+ * Dongle_WriteData, Dongle_WriteDataEx, Dongle_WriteKey, Dongle_EncryptData and Dongle_DecryptData
+ * come in two forms. The ref form works on the caller's own storage, which can be a variable or an
+ * element of an array, just as Dongle_ReadData does. The by-value form calls the ref form with a
+ * copy, so it suits a single input value whose changed content is not needed afterwards. Both forms
+ * return the same status.
  */
 using System;
 
@@ -38,8 +44,9 @@
         // Management Functions
         public short Init_MatrixAPI()
         {
-            // Each method follows this same branch, so a new function needs both a Matrix32 and a
-            // Matrix64 counterpart with the same signature.
+            // Each method follows this same branch, except for the by-value overloads, which call
+            // their ref overload instead. A new function needs both a Matrix32 and a Matrix64
+            // counterpart with the same signature.
             if ( rt32 ) return Matrix32.Init_MatrixAPI();
             else return Matrix64.Init_MatrixAPI();
         }
@@ -126,6 +133,8 @@
         /// <summary>
         /// DataIn is passed by ref so the callee can write the data it reads into the caller's
         /// variable. MaxVar is passed along unchanged.
+        /// An array element such as ref data[0] is a valid argument as well. The callee then gets
+        /// a reference into the array itself, so the array must be large enough for MaxVar.
         /// </summary>
         public short Dongle_ReadData(Int32 UserCode, ref Int64 DataIn, Int16 MaxVar, short DNG_Nummer, short DNG_Port)
         {
@@ -142,22 +151,64 @@
             else return Matrix64.Dongle_ReadDataEx(UserCode, ref DataIn, Fpos, MaxVar, DNG_Nummer, DNG_Port);
         }
 
+        /// <summary>
+        /// Writes from a copy of DataOut, so only this one value can be supplied. Use the ref
+        /// overload to write from an array.
+        /// </summary>
         public short Dongle_WriteData(Int32 UserCode, Int64 DataOut, Int16 MaxVar, short DNG_Nummer, short DNG_Port)
+        {
+            return Dongle_WriteData(UserCode, ref DataOut, MaxVar, DNG_Nummer, DNG_Port);
+        }
+
+        /// <summary>
+        /// Writes from the caller's own storage. DataOut can be a single variable or the first
+        /// element to write of an array, for example ref data[0].
+        /// MaxVar is passed along unchanged and is not compared with the size of that storage, so
+        /// the caller has to provide enough data for it.
+        /// </summary>
+        public short Dongle_WriteData(Int32 UserCode, ref Int64 DataOut, Int16 MaxVar, short DNG_Nummer, short DNG_Port)
         {
             if ( rt32 ) return Matrix32.Dongle_WriteData(UserCode, ref DataOut, MaxVar, DNG_Nummer, DNG_Port);
             else return Matrix64.Dongle_WriteData(UserCode, ref DataOut, MaxVar, DNG_Nummer, DNG_Port);
         }
 
         /// <summary>
-        /// Same as Dongle_WriteData except that Fpos is passed between DataOut and MaxVar.
+        /// Same as the by-value Dongle_WriteData except that Fpos is passed between DataOut and
+        /// MaxVar. Use the ref overload to write from an array.
         /// </summary>
         public short Dongle_WriteDataEx(Int32 UserCode, Int64 DataOut, Int16 Fpos, Int16 MaxVar, short DNG_Nummer, short DNG_Port)
+        {
+            return Dongle_WriteDataEx(UserCode, ref DataOut, Fpos, MaxVar, DNG_Nummer, DNG_Port);
+        }
+
+        /// <summary>
+        /// Same as the ref overload of Dongle_WriteData except that Fpos is passed between DataOut
+        /// and MaxVar.
+        /// Fpos is meant for the callee only. It does not move the start within the caller's
+        /// array; pass a later element, for example ref data[2], to do that.
+        /// </summary>
+        public short Dongle_WriteDataEx(Int32 UserCode, ref Int64 DataOut, Int16 Fpos, Int16 MaxVar, short DNG_Nummer, short DNG_Port)
         {
             if ( rt32 ) return Matrix32.Dongle_WriteDataEx(UserCode, ref DataOut, Fpos, MaxVar, DNG_Nummer, DNG_Port);
             else return Matrix64.Dongle_WriteDataEx(UserCode, ref DataOut, Fpos, MaxVar, DNG_Nummer, DNG_Port);
         }
 
+        /// <summary>
+        /// Passes a copy of KeyData, so only this one value can be supplied. Use the ref overload
+        /// to pass key data that is held in an array.
+        /// </summary>
         public short Dongle_WriteKey(Int32 UserCode, Int32 KeyData, short DNG_Nummer, short DNG_Port)
+        {
+            return Dongle_WriteKey(UserCode, ref KeyData, DNG_Nummer, DNG_Port);
+        }
+
+        /// <summary>
+        /// Passes the caller's own storage. KeyData can be a single variable or the first element
+        /// of an array, for example ref key[0].
+        /// There is no length argument; how much key data is expected is set by the callee, not
+        /// here.
+        /// </summary>
+        public short Dongle_WriteKey(Int32 UserCode, ref Int32 KeyData, short DNG_Nummer, short DNG_Port)
         {
             if ( rt32 ) return Matrix32.Dongle_WriteKey(UserCode, ref KeyData, DNG_Nummer, DNG_Port);
             else return Matrix64.Dongle_WriteKey(UserCode, ref KeyData, DNG_Nummer, DNG_Port);
@@ -172,13 +223,44 @@
             else return Matrix64.Dongle_ReadSerNr(UserCode, DNG_Nummer, DNG_Port);
         }
 
+        /// <summary>
+        /// Works on a copy of DataBlock and returns only the status. Whatever the callee writes
+        /// into the block is dropped; use the ref overload to receive it.
+        /// </summary>
         public short Dongle_EncryptData(Int32 UserCode, Int32 DataBlock, short DNG_Nummer, short DNG_Port)
+        {
+            return Dongle_EncryptData(UserCode, ref DataBlock, DNG_Nummer, DNG_Port);
+        }
+
+        /// <summary>
+        /// Works on the caller's own storage, so what the callee writes into DataBlock is there
+        /// after the call. DataBlock can be a single variable or the first element of an array,
+        /// for example ref block[0].
+        /// The size of a block is set by the callee, not here. Keep a copy of the input if it is
+        /// still needed afterwards.
+        /// </summary>
+        public short Dongle_EncryptData(Int32 UserCode, ref Int32 DataBlock, short DNG_Nummer, short DNG_Port)
         {
             if ( rt32 ) return Matrix32.Dongle_EncryptData(UserCode, ref DataBlock, DNG_Nummer, DNG_Port);
             else return Matrix64.Dongle_EncryptData(UserCode, ref DataBlock, DNG_Nummer, DNG_Port);
         }
 
+        /// <summary>
+        /// Works on a copy of DataBlock and returns only the status. Whatever the callee writes
+        /// into the block is dropped; use the ref overload to receive it.
+        /// </summary>
         public short Dongle_DecryptData(Int32 UserCode, Int32 DataBlock, short DNG_Nummer, short DNG_Port)
+        {
+            return Dongle_DecryptData(UserCode, ref DataBlock, DNG_Nummer, DNG_Port);
+        }
+
+        /// <summary>
+        /// Counterpart of the ref overload of Dongle_EncryptData. It works on the caller's own
+        /// storage in the same way, so what the callee writes into DataBlock is there after the
+        /// call.
+        /// Pass the block in the same layout in which Dongle_EncryptData left it.
+        /// </summary>
+        public short Dongle_DecryptData(Int32 UserCode, ref Int32 DataBlock, short DNG_Nummer, short DNG_Port)
         {
             if ( rt32 ) return Matrix32.Dongle_DecryptData(UserCode, ref DataBlock, DNG_Nummer, DNG_Port);
             else return Matrix64.Dongle_DecryptData(UserCode, ref DataBlock, DNG_Nummer, DNG_Port);
